The subscriptions settings page always leaves provisions out of its list, so someone who needs to review them has no way to see them there. Whoever opens the page should be able to choose what its list shows: subscriptions without provisions, everything together, or provisions alone. The choice is made when the page is created and can be read back afterwards. It need not be switchable on an open page. A value that is not one of the three choices should be refused at creation. Opening the page without choosing must keep showing exactly the rows it shows today.

The list on this page comes from GetAllItemsAsync, which awaits GetViewItemsAsync on the Abonnement store and then applies a fixed condition, !a.IsProvision. The condition is a literal in the expression, with no input from the page or its creator. The store hands over the provisions and the page throws them away every time, whoever is asking. So the data is already there, and what is missing is a way to say what the list is for.

The only thing a creator can do today is call the parameterless constructor, which passes ResourceKeys.Abonnement to the base and finishes with EndConstructor. That makes the constructor the natural place for the choice. It is the one moment when the creator is in control, and it comes before the body of this class has started anything.

A boolean would cover "with or without provisions", but it cannot express provisions alone, which is the view somebody reviewing them most likely wants. Two booleans would allow combinations that mean nothing. I prefer a small enumeration with three members, Masquees, Incluses and Seules. I declare it beside the page, because nothing but this list gives it meaning.

I keep the parameterless constructor as a real constructor that forwards Masquees to the new one, rather than giving a single constructor an optional parameter. The program creates this page with new AbonnementPageViewModel() in its module code and also uses the type as a generic argument when views are associated with view models. An optional parameter would satisfy the first but not a new() constraint, if one applies to the second. Two constructors are safe in both cases.

Order matters inside the new constructor. EndConstructor probably sets the page going, and it may lead to a load, so the choice has to be stored before that call. Masquees is also given the value 0. If anything in the base constructor ever read the property before this body runs, it would find the default and get today's list rather than a surprising one.

The property is read-only from outside and assigned only at construction. A settable one would suggest that changing it refreshes the rows, and that would need a reload on the base class that I would have to check first. A value that can change while the list stays as it was is worse than one that cannot change. If a switch on the open page is wanted later, it can build on the same three choices.

For the load itself I keep the existing shape: await the store, then Where. Only the condition changes, from the inline lambda to a private method, EstAffichee, which looks at the page's choice. The store call, its lack of arguments and the lazy filtering stay as they are. I don't ask the store for a narrower query, because the rows already arrive with IsProvision on them and the page can decide from that.

Take five rows of which two are provisions. Under the present line the list always gets three rows. With the new condition, a page created without arguments still gets those three, because Masquees falls to the default branch and returns !item.IsProvision. A page created with Incluses gets all five in the order the store returned them, and one created with Seules gets the two provisions.

A second example is a store that returns only provisions, say two of them. Today the list is empty and nothing tells the reader why. The default keeps that result, since callers who choose nothing must not see a difference, while Incluses and Seules both give two rows. With no provisions at all the roles turn round: Seules gives an empty list, and the other two give every row.

An enumeration parameter accepts any integer through a cast, so (AbonnementAffichageProvisions)7 would compile. Left alone, it would quietly behave like Masquees through the default branch and hide the mistake. I check it with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException before the property is set and before EndConstructor runs. Checking inside the filter instead would be too late, because Where only evaluates its condition when the rows are enumerated, far from the faulty call.

Two comments stop being true and have to follow. The file header says the class keeps no fields, yet it now holds one piece of state, so the header should say which one and that it is fixed at construction. The summary on GetAllItemsAsync says that provisions are dropped, with the five-row example, and it should give the result for each choice. The comment above EndConstructor remains correct, since that call is still the last step and still follows the base constructor.

A test should pin down the default first: a page built without arguments reports Masquees and returns only rows whose IsProvision is false. Then the same mixed set of rows should go through Incluses and Seules, checking which rows come back and not just how many, because a swapped condition can give the right count on an evenly split set. A last case should confirm that an undefined value is refused at construction. The list cases need a store that can be replaced behind DataAccessService.Current, and whether that is easy to arrange still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plugs the Abonnement data store into the generic CrudPageViewModel page by supplying the
  * overrides it declares: how to read a row's key, load one or all view items, pick the add, edit
- * and delete security keys, build edit view models and delete a row. It keeps no fields, and each
- * call reaches the store through DataAccessService.Current.
+ * and delete security keys, build edit view models and delete a row. Its only state is the choice,
+ * fixed at construction, of how the list treats provisions. Each call reaches the store through
+ * DataAccessService.Current.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Services;
@@ -24,17 +25,65 @@
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Pages.Parametres
 {
+    /// <summary>
+    /// What the list of AbonnementPageViewModel does with the rows whose IsProvision is true.
+    /// </summary>
+    public enum AbonnementAffichageProvisions
+    {
+        /// <summary>
+        /// Provisions are left out of the list. This is the default.
+        /// </summary>
+        Masquees = 0,
+
+        /// <summary>
+        /// Provisions are listed together with the other rows.
+        /// </summary>
+        Incluses = 1,
+
+        /// <summary>
+        /// Only provisions are listed.
+        /// </summary>
+        Seules = 2
+    }
+
 	public class AbonnementPageViewModel : CrudPageViewModel<Vue_Abonnement_List>
     {
         #region Constructors
+        /// <summary>
+        /// Creates the page with provisions left out of the list.
+        /// </summary>
         public AbonnementPageViewModel()
+            :this(AbonnementAffichageProvisions.Masquees)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with the given treatment of provisions. A value that is not a member
+        /// of the enumeration is refused.
+        /// </summary>
+        public AbonnementPageViewModel(AbonnementAffichageProvisions affichageProvisions)
             :base(ResourceKeys.Abonnement)
         {
+            if (!Enum.IsDefined(typeof(AbonnementAffichageProvisions), affichageProvisions))
+            {
+                throw new ArgumentOutOfRangeException(nameof(affichageProvisions));
+            }
+
+            // Set before EndConstructor, so that a load started from there already sees the choice.
+            AffichageProvisions = affichageProvisions;
+
             // EndConstructor is the last step, run after the base constructor has received the
             // Abonnement resource key.
             EndConstructor();
         }
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// How the list treats provisions, chosen once when the page is created.
+        /// </summary>
+        public AbonnementAffichageProvisions AffichageProvisions { get; }
+        #endregion Properties
         
         #region Specific Abstracts methods
         public override Func<Vue_Abonnement_List, long> FuncToGetIdentifier() =>
@@ -60,11 +109,12 @@
 
         #region CRUD
         /// <summary>
-        /// Rows with IsProvision true are dropped after the store returns them: 5 rows of which 2
-        /// are provisions leave 3 in the list.
+        /// Rows are filtered according to AffichageProvisions after the store returns them: 5 rows
+        /// of which 2 are provisions leave 3 in the list with Masquees, 5 with Incluses and 2 with
+        /// Seules.
         /// </summary>
         protected override async Task<IEnumerable<Vue_Abonnement_List>> GetAllItemsAsync(CancellationToken cts) =>
-             (await DataAccessService.Current.AbonnementDataStore.GetViewItemsAsync()).Where(a => !a.IsProvision);
+             (await DataAccessService.Current.AbonnementDataStore.GetViewItemsAsync()).Where(EstAffichee);
 
         /// <summary>
         /// The edit view model gets null because no existing row backs a new item, and it is built
@@ -113,6 +163,22 @@
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Abonnement_List item) =>
             listAssociations;
         
+        /// <summary>
+        /// Tells whether the list keeps the row under the choice held by AffichageProvisions.
+        /// </summary>
+        private bool EstAffichee(Vue_Abonnement_List item)
+        {
+            switch (AffichageProvisions)
+            {
+                case AbonnementAffichageProvisions.Incluses:
+                    return true;
+                case AbonnementAffichageProvisions.Seules:
+                    return item.IsProvision;
+                default:
+                    return !item.IsProvision;
+            }
+        }
+
         #endregion CRUD
         #endregion
     }
